The repository tests check the main paths, but not the empty or repeated cases around them. Nothing checks that a basket deleted once cannot be deleted again. Nothing checks that a deleted or never-stored Id cannot be updated. Nothing checks that a reference lookup returns nothing when the only match is the excluded Id or belongs to another company. Nothing checks that filters and lists with no matches come back empty rather than null.

Each of these is a spot where a repository can quietly return something stale or foreign, or fail in an unexpected way. The tests should pin them down.

The file tests the basket repository through a plain context. Each test stores baskets through a short-lived context and then reads them back in a fresh one. The covered paths are read-back, scoping by company, reference lookup, expression filters, partial update and saving tracked changes. Almost every assertion is about a case where something is found. The cases where nothing should be found are touched only once or twice, and mostly indirectly.

In the list-and-delete test, `DeleteAsync` on an unknown Guid and on another company's basket both throw `ResourceNotFoundException`. The test never deletes the same basket twice, even though `own` is deleted in that very test and read back as null. A repository that ignores a second delete, or throws something else because the entity is gone, would pass today. A repeated delete of `own.Id` in the same repository should throw exactly what an unknown Id throws. I also want `GetAsync(Guid.Empty)` to give null, because `Guid.Empty` is the value an unsaved basket carries.

The reference test has a comment promising that company 8's "same" basket "must not" be returned. The assertion can't catch a mistake there. `second` also matches in company 7, so if the lookup let foreign rows through, it might still pick `second`. The leave-out rule has the same gap: there is always another match left. So I want a separate test with two unique references. "single" is stored once in company 7. "elsewhere" is stored only in company 8.

With that setup, `GetByReferenceAsync("single", own.Id)` has to give null, because the only candidate is the excluded Id. The same call with `Guid.Empty` has to give `own`, which shows that null in the first call comes from the exclusion and not from a broken lookup. `GetByReferenceAsync("elsewhere", Guid.Empty)` has to give null. Today no line would fail if that returned company 8's basket.

Filters are covered only with matches: 3 for "same" and 2 for `CompanyId == 7`. A filter that matches nothing should give an empty collection. The earlier assertions call `.Count` on the result, so it is probably a list. `Assert.Empty` will fail loudly if the result is null, so it covers both concerns at once.

Updates of missing baskets are checked with a fresh `Guid.NewGuid()` and a foreign Id. Two more cases are worth adding. The first is `Guid.Empty`, the Id of a request whose caller forgot to set one; it should be treated as missing and give false. The second is a basket that existed and was deleted. A repository could plausibly fail there if it looked the row up through a cache or stale tracking. For that case I store a basket, delete it in one context, and then try `UpdateAsync` in a new context. The result should be false, and `GetAsync` on that Id should still be null afterwards, so the update did not bring the row back.

The last gap is the list for a user who has nothing. The list test checks only that one "own" basket is returned. I add a test that stores one basket for the default user and then lists as a user of company 9. The expected result is an empty sequence. Under the scoping the file's header describes, company 9 sees none of company 7's rows, and the result should not be null.

I considered putting all of this into the existing tests. The repeated delete and the `Guid.Empty` cases fit well where they are, since the needed baskets and repository are already there. The reference and deleted-update cases need their own data. The reference case needs references that occur exactly once. The deleted-update case needs its delete done in a separate context from the update. Putting them into existing tests would muddy assertions that currently count exact matches, such as the 3 and 2 from `FilterByAsync`. So those get new `[Fact]` methods, named like the file's others.

Take one example. The list-and-delete test ends with "own" deleted. Today, calling `DeleteAsync(own.Id)` again would not be checked at all. With the new assertion, it must throw `ResourceNotFoundException`, the same type as the unknown Guid just before `own` is first deleted. Another example uses "single" stored in company 7 with Id X. `GetByReferenceAsync("single", X)` must give null, and `GetByReferenceAsync("single", Guid.Empty)` must give the basket with Id X.

These tests set `CreatedBy` explicitly wherever the list or delete might depend on the creator, since the plain context keeps CreatedBy as given. The deleted-update test uses the default user, whose company is 7. Deletes are scoped by company, so the delete succeeds. The header comment lists what the tests cover, so I extend it to name these empty and repeated cases. No existing assertion is loosened or removed, and no production code changes.

@@ -2,7 +2,9 @@
  * Tests BasketsRepository<DoorBasket> over the plain four-parameter DoorContext. The tests cover a
  * full read-back with address, details and discounts; scoping of reads, lists and deletes to the
  * user's company, and of the list also to its creator; reference lookup and expression filters;
- * partial updates; and saving tracked changes. Store writes through its own short context, so each
+ * partial updates; saving tracked changes; and the empty cases: a repeated delete, updates of deleted
+ * or unknown Ids, lookups and filters that match nothing, and a list for a user without baskets. Store
+ * writes through its own short context, so each
  * later read in a fresh context comes from the database.
  */
 using System;
@@ -81,6 +83,10 @@
 
             await repository.DeleteAsync(own.Id);
             Assert.Null(await repository.GetAsync(own.Id));
+            // A second delete of the same Id finds nothing and throws like an unknown Id.
+            await Assert.ThrowsAsync<ResourceNotFoundException>(() => repository.DeleteAsync(own.Id));
+            // Guid.Empty, the Id of an unsaved basket, reads as nothing.
+            Assert.Null(await repository.GetAsync(Guid.Empty));
             // The stranger still sees the foreign basket, so the refused delete removed nothing.
             Assert.NotNull(await Repository(db, stranger).GetAsync(foreign.Id));
         }
@@ -106,6 +112,24 @@
         }
 
         [Fact]
+        public async Task GetByReferenceAndFilterGiveNothingWhenOnlyExcludedOrForeignBasketsMatch()
+        {
+            var own = await Store(new DoorBasket { Reference = "single" });
+            await Store(new DoorBasket { Reference = "elsewhere" }, new TestUser { CompanyId = 8 });
+
+            using var db = Door.Context(_options);
+            var repository = Repository(db);
+            // The only company-7 match is the Id left out, so nothing remains; without it the basket
+            // is found.
+            Assert.Null(await repository.GetByReferenceAsync("single", own.Id));
+            Assert.Equal(own.Id, (await repository.GetByReferenceAsync("single", Guid.Empty)).Id);
+            // "elsewhere" exists only in company 8, and the lookup stays within the user's company.
+            Assert.Null(await repository.GetByReferenceAsync("elsewhere", Guid.Empty));
+            // A filter that matches no basket gives an empty result rather than null.
+            Assert.Empty(await repository.FilterByAsync(x => x.Reference == "missing"));
+        }
+
+        [Fact]
         public async Task UpdateWritesOnlyTheValuesTheRequestSets()
         {
             var basket = Door.NewBasket("R-1", "Door A");
@@ -143,6 +167,33 @@
             // next line shows it unchanged.
             Assert.False(await Repository(db).UpdateAsync(new DoorBasket { Id = foreign.Id, Reference = "x" }));
             Assert.Equal("foreign", (await Repository(db, new TestUser { CompanyId = 8 }).GetAsync(foreign.Id)).Reference);
+            // Guid.Empty never belongs to a stored basket, so a request without an Id is missing too.
+            Assert.False(await Repository(db).UpdateAsync(new DoorBasket { Id = Guid.Empty, Reference = "x" }));
+        }
+
+        [Fact]
+        public async Task UpdateOfADeletedBasketIsFalse()
+        {
+            var basket = await Store(new DoorBasket { Reference = "gone", CreatedBy = _user.UserId });
+            using (var db = Door.Context(_options))
+                await Repository(db).DeleteAsync(basket.Id);
+
+            using (var db = Door.Context(_options))
+            {
+                Assert.False(await Repository(db).UpdateAsync(new DoorBasket { Id = basket.Id, Reference = "x" }));
+                // The refused update does not bring the basket back.
+                Assert.Null(await Repository(db).GetAsync(basket.Id));
+            }
+        }
+
+        [Fact]
+        public async Task ListIsEmptyForAUserWithoutBaskets()
+        {
+            await Store(new DoorBasket { Reference = "own", CreatedBy = _user.UserId });
+
+            using var db = Door.Context(_options);
+            // Company 9 has no baskets, so its list is empty rather than null.
+            Assert.Empty(await Repository(db, new TestUser { CompanyId = 9 }).GetAsync());
         }
 
         [Fact]
